The test runner reads every image in a folder and prints the result and timing for each file, but it never sums up the run. On a folder with dozens of images, you have to scroll back through the console to see how many barcodes were read, which files gave no result, and which ones threw. At the end of a run, after the per-file output and before the exit prompt, the runner should print a summary: how many files were read, recognized, unrecognized and failed, the total and average decode time, and the names of the files that did not succeed.

Today `Main` builds an `ArrayList` of file names from the folder, leaving out `Thumbs.db`, and calls `runner.ReadFile` for each one. `ReadFile` starts a `Stopwatch` and calls `BarcodeReader.read`. It prints either "Error! Cannot recognize the barcode." or one "Result: " line per decoded string, then the duration in seconds. Any exception is caught and only `e.Message` is printed. Once the loop ends, nothing is left of all that work except console text. No count or tally exists anywhere, so the only way to judge a run is to read every block of output.

That is a real gap for a tool whose whole job is checking a reader against a folder of samples. The useful question after a run is "how many did we get, and which ones failed", and the runner cannot answer it. The catch block is worse in this respect. It prints the exception message without the file name, so an error line can only be tied to a file by looking back for the nearest "Start reading file:" line.

I want a summary printed at the end of the run. Files fall into three outcomes, and `ReadFile` already separates them in code. A recognized file goes through the `else` branch with a non-empty result. An unrecognized file takes the `result == null || result.Length == 0` branch. A failed file ends up in the `catch`. I will count each outcome where it already happens instead of having `ReadFile` return a status code. That leaves the method signature alone and keeps the loop in `Main` as it is. Since `Main` already creates a `BarcodeTestRunner` instance and calls `ReadFile` on it, instance fields are the natural home for the tallies. Nothing static has to be reset, and a second runner would start clean.

The state I need is a count of files read, a count of recognized files, an `ArrayList` of unrecognized file names, an `ArrayList` of failure descriptions, and a running total of milliseconds. `ArrayList` is already used in `Main` and needs no new import. Keeping names rather than bare counts for the two failure kinds is what makes the summary actionable. For failures I store the file name together with `e.Message`, so the summary finally links each error to its file. The per-file `Console.WriteLine(e.Message)` in the catch stays exactly as it is. The existing output does not change; the summary is only appended.

`filesRead` is incremented at the top of `ReadFile`, before the `try`. Every call then counts once, whatever happens inside. Recognized and unrecognized are bumped in their respective branches. The total time is accumulated right after `s.Stop()`, from `s.ElapsedMilliseconds`, the same value the per-file "Duration:" line uses. That line prints the value divided by 1000.0, and the summary does the same so the units match.

One edge case follows from how the stopwatch is scoped. `s` is declared inside the `try`, so when `BarcodeReader.read` throws, control jumps to the catch before `s.Stop()`, and that file's time is never added. I accept this rather than moving the stopwatch out. A failed read is not a decode timing, and mixing exception paths into the average would distort it. For the same reason the average must be divided by the files that actually reached `s.Stop()`, which is recognized plus unrecognized, and not by `filesRead`. When that number is zero, for an empty folder or one where every file threw, the average line is left out entirely instead of dividing by zero.

The summary call goes in `Main` inside the `try`, directly after the `for` loop. If the folder does not exist, `folder.GetFiles` throws. The outer catch then prints the message as it does today, and no summary of zero files appears to suggest a run took place. For an existing but empty folder the loop runs zero times and the summary shows zeros, which is accurate. `Thumbs.db` is filtered out before `ReadFile` is ever called, so it never counts toward files read. That matches what the per-file output already shows. The summary comes before "Test Done: press ANY key to exit ... ", so it is the last thing on screen while the console waits for a key.

Take a folder with three images. `CODE128_a.png` decodes with `s.ElapsedMilliseconds` at 1500. `EAN13_b.png` comes back with an empty array after 500 milliseconds. `broken.png` makes `read` throw with the message "Parameter is not valid.". With the present lines, the console shows three per-file blocks, then "Test Done". With the new lines the same three blocks print, followed by this:
- "Files read: 3"
- "Recognized: 1"
- "Not recognized: 1"
- "Errors: 1"
- "Total duration: 2" (2000 / 1000.0)
- "Average duration: 1" (2.0 divided by the two timed files)
- "Not recognized files:" with `EAN13_b.png` under it
- "Failed files:" with "broken.png: Parameter is not valid." under it

For a folder holding only `UPCA_x.png` that decodes in 250 milliseconds, today's output is unchanged. The summary reads files read 1, recognized 1, zero of the rest, total 0.25, average 0.25, and neither name list appears because both lists are empty.

I do not print the names of recognized files in the summary. Their results are already in the per-file output, and the point of the summary is to surface what needs attention. I also leave the type mapping in `GetBarcodeType` alone. Which reader was attempted is a separate concern from reporting outcomes.

The comment on `Main` says it prints results and timing for each file. That stays true but becomes incomplete, so I will extend it to say a summary follows. The catch comment in `ReadFile` about one bad image not ending the run stays accurate; the bad image is now just recorded as well.

A test should run the runner over a folder that mixes the three outcomes. It should check that recognized plus not recognized plus errors equals files read, and that every name under "Failed files:" carries its exception message. It should also cover an empty folder, where the summary shows zeros and no average line, and a missing folder, where no summary appears at all.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Scans every file in the folder given as first argument, or the default folder, and
-		/// prints results and timing for each.
+		/// prints results and timing for each, followed by a summary of the whole run.
 		/// </summary>
 		private static void Main(string[] args)
 		{
@@ -41,6 +41,7 @@
 				{
 					runner.ReadFile((string)fileNames[i]);
 				}
+				runner.PrintSummary();
 			}
 			catch (Exception e)
 			{
@@ -57,6 +58,7 @@
 
 		private void ReadFile(string fileName)
 		{
+			filesRead++;
 			// Errors are caught per file so one bad image does not end the run.
 			try
 			{
@@ -68,15 +70,18 @@
 				if (result == null || result.Length == 0)
 				{
 					Console.WriteLine("Error! Cannot recognize the barcode.");
+					unrecognizedFiles.Add(fileName);
 				}
 				else
 				{
+					filesRecognized++;
 					for (int i = 0; i < result.Length; i++)
 					{
 						Console.WriteLine("Result: " + result[i]);
 					}
 				}
 				s.Stop();
+				totalMilliseconds += s.ElapsedMilliseconds;
 				// Elapsed time is printed in seconds, e.g. 1500 ms prints 1.5.
 				Console.WriteLine("Duration: " + (s.ElapsedMilliseconds / 1000.0));
 				Console.WriteLine("");
@@ -85,6 +90,8 @@
 			catch (System.Exception e)
 			{
 				Console.WriteLine(e.Message);
+				// Files that throw are not timed, so they do not count toward the durations.
+				failedFiles.Add(fileName + ": " + e.Message);
 			}
 		}
 
@@ -115,7 +122,46 @@
 				return BarcodeReader.CODE128;
 		}
 
+		private void PrintSummary()
+		{
+			Console.WriteLine("Summary");
+			Console.WriteLine("Files read: " + filesRead);
+			Console.WriteLine("Recognized: " + filesRecognized);
+			Console.WriteLine("Not recognized: " + unrecognizedFiles.Count);
+			Console.WriteLine("Errors: " + failedFiles.Count);
+			// Durations are printed in seconds, like the per-file duration.
+			Console.WriteLine("Total duration: " + (totalMilliseconds / 1000.0));
+			int timedFiles = filesRecognized + unrecognizedFiles.Count;
+			if (timedFiles > 0)
+			{
+				Console.WriteLine("Average duration: " + (totalMilliseconds / 1000.0 / timedFiles));
+			}
+			if (unrecognizedFiles.Count > 0)
+			{
+				Console.WriteLine("Not recognized files:");
+				for (int i = 0; i < unrecognizedFiles.Count; i++)
+				{
+					Console.WriteLine("  " + (string)unrecognizedFiles[i]);
+				}
+			}
+			if (failedFiles.Count > 0)
+			{
+				Console.WriteLine("Failed files:");
+				for (int i = 0; i < failedFiles.Count; i++)
+				{
+					Console.WriteLine("  " + (string)failedFiles[i]);
+				}
+			}
+			Console.WriteLine("");
+		}
+
 		public static String imageFolderPath = "E:\\Barcodes";
+
+		private int filesRead = 0;
+		private int filesRecognized = 0;
+		private ArrayList unrecognizedFiles = new ArrayList();
+		private ArrayList failedFiles = new ArrayList();
+		private long totalMilliseconds = 0;
 
 	}
 
